Asking the report manager to delete a report by its path does nothing today: the call returns normally and the file stays on disk, so the host believes a report is gone when it isn't. Deleting by path should really remove that file. If it is the report currently loaded, the manager should let go of it and hold an empty report afterwards. A path with no file behind it should still be accepted quietly.

DeleteReport taking a string has an empty body. A host that passes the path of a finished report gets a normal return and no sign that nothing happened, so report files probably pile up in whatever folder the host works with. The method is already public and already takes the one piece of information it needs, so the gap is simply the missing behaviour behind an existing call.

The plain answer would be a bare File.Delete, but LoadReport puts a report built from a file into m_Report, and the manager keeps no record of which file that was. The Crystal engine may hold that file open while the report is loaded, in which case Windows would refuse the delete; how CommonMethods.LoadReport opens it still has to be checked. Either way, continuing to hold a report whose file has just been deleted on request is odd. So I remember the path beside m_Report when a load succeeds, and when the same file is to be deleted I close the report, replace it with a new ReportClass and forget the path before deleting. The path is recorded after the load returns, so a failed load leaves the earlier report and its path paired. I store the string as given, so LoadReport gains no new way to fail.

Take C:\Reports\a.rpt, existing and loaded. At present DeleteReport leaves both the file and m_Report as they were. With the new code the report is closed, m_Report becomes an empty ReportClass and the file goes. Passing c:\reports\A.RPT gives the same result, because both paths are expanded with GetFullPath and compared without regard to case, as Windows file names are. If C:\Reports\b.rpt is deleted while a.rpt is loaded, only b.rpt disappears and the held report is untouched.

A call with a missing file, a null or an empty string returns quietly today and has to keep doing so. File.Exists answers false for all of these, so the method returns before reaching GetFullPath or Delete, which could throw on them. A real failure, such as a read-only file, does reach the caller, as a plain Exception with the original message, the same wrapping LoadReport uses. In that case the held report has already been released, which I accept because the caller has asked to be rid of it. Anything else still using the closed report object, a viewer for instance, loses it too, so the host should stop displaying a report before deleting it.

I leave the Hashtable overload empty. Whether its keys or its values carry the paths has to be settled first, and guessing is a poor basis for deleting files. Tests should pin down that an unloaded file is removed with the held report unchanged, that a loaded one is removed and a fresh report takes its place, that different letter case still matches, and that missing and empty paths don't throw.

@@ -37,6 +37,11 @@
         /// </summary>
         private Hashtable m_ReportFiles;
         private CrystalDecisions.CrystalReports.Engine.ReportClass m_Report;
+        /// <summary>
+        /// Path that m_Report was loaded from, as the host passed it; null while no loaded report
+        /// is held.
+        /// </summary>
+        private string m_strLoadedRptPath;
         #endregion
         #region Interface Implementation
 
@@ -157,9 +162,10 @@
         {
             try
             {
-                // If loading throws, the assignment does not happen and the previous report stays
-                // in place.
+                // If loading throws, neither assignment happens and the previous report stays in
+                // place together with its path.
                 m_Report = CommonMethods.LoadReport(strRptPath, strReportsEngineVersion);
+                m_strLoadedRptPath = strRptPath;
             }
             catch (Exception ex)
             {
@@ -187,6 +193,30 @@
 
         public void DeleteReport(string strRptPath)
         {
+            try
+            {
+                // An empty path or a missing file is no error, there is just nothing to delete.
+                if (!System.IO.File.Exists(strRptPath))
+                {
+                    return;
+                }
+                // The held report may keep its file open, so it is released before the delete.
+                if (!string.IsNullOrEmpty(m_strLoadedRptPath)
+                    && string.Equals(System.IO.Path.GetFullPath(strRptPath), System.IO.Path.GetFullPath(m_strLoadedRptPath), StringComparison.OrdinalIgnoreCase))
+                {
+                    if (m_Report != null)
+                    {
+                        m_Report.Close();
+                    }
+                    m_Report = new ReportClass();
+                    m_strLoadedRptPath = null;
+                }
+                System.IO.File.Delete(strRptPath);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
         }
         public void DeleteReport(System.Collections.Hashtable ReportsToDelete)
         {
